On the larger screen, AdjustForG6Plus enlarges only the centre area and the button row. SmartRect, DataRect, TimeRect, ScreenSaverDetailsRect and ErrorSlideDetailsRect keep the small-screen numbers, so charging status, times, mode text and error details land in a narrow strip at the upper left instead of under the rest of the text.

After that call, SmartRect should equal CentreRect, and the other four should sit in the new centre area in the same proportions as on the standard screen, however often the call is made. CentreRect and ButtonRect keep their present large-screen values, and the standard screen must not change.

AdjustForG6Plus currently assigns two fields. CentreRect becomes 50, 60 with a size of 700 by 360, and ButtonRect becomes 50, 300 with a size of 700 by 40. Nothing else in the method runs, so every other rectangle keeps the number it was declared with.

Five of those other rectangles clearly belong to the same column of text. DataRect, TimeRect, ScreenSaverDetailsRect and ErrorSlideDetailsRect all start at x 42 and are 235 wide, exactly like the standard CentreRect, and SmartRect is declared as a copy of CentreRect. On the standard screen they line up with each other. Once the centre area moves to x 50 and grows to 700 wide, they no longer line up with anything.

SmartRect is the most misleading of them, because its declaration reads as if it follows CentreRect. Rect is a struct, so the initialiser takes the value once, when the type is initialised. The existing comments admit this openly: later changes to CentreRect do not reach SmartRect. That is an accurate description of a trap, but on the large screen it is still the wrong result.

This matters because the rectangles are in real use. The charging status controller places its power figure in DataRect, its time in TimeRect and connector fault text in ErrorSlideDetailsRect, the charging mode screen uses SmartRect, and the overcurrent screen uses ScreenSaverDetailsRect. The renderer calls AdjustForG6Plus, so on that hardware these screens probably mix text laid out for two different screen sizes.

A concrete case is DataRect. Today, after AdjustForG6Plus, it is still 42, 85 with a size of 235 by 125, so it covers a third of the width of the 700-wide centre area and stays at its left edge. SmartRect is likewise still 42, 55 with a size of 235 by 160, while CentreRect is 50, 60 with a size of 700 by 360.

The rule I want is proportional: a rectangle keeps the place and size relative to the centre area that it has on the standard screen. For DataRect the offset below the top of the centre area is 30, the height ratio is 360 to 160, and 30 times 360 divided by 160 truncates to 67. The new rectangle is 50, 127 with a size of 700 by 281. It ends at 408, just above the bottom of the centre area at 420, much as the standard one ends at 210 against 215.

The same arithmetic gives TimeRect 50, 195 with a size of 700 by 281, ErrorSlideDetailsRect 50, 138 with a size of 700 by 360, and ScreenSaverDetailsRect 50, 318 with a size of 700 by 360. The last one runs well past the bottom of the centre area, but so does its standard counterpart, which ends at 330 against 215. I keep that relation instead of quietly clipping it, since clipping would be a separate layout decision.

I could type five more literals into AdjustForG6Plus. That works, but the numbers would say nothing about where they come from, and whoever adjusts the centre area next would have to recompute them by hand. Deriving them from the two centre areas records the intent. ButtonRect offers a rough check on the rule: proportional placement would put it at y 305, and the hand-picked value is 300. Its height stays 40 instead of scaling to 90, so that row is evidently tuned by hand and I leave its value alone.

Deriving has one hazard. If the method scaled the public static fields in place, a second call would scale values that are already scaled, and a call made after someone had assigned one of the fields would start from the wrong base. The source therefore has to be the untouched standard numbers. I put them in a small internal class, TextColumnLayout, whose fresh instance always holds the standard column, and its ForLargeScreen method builds the enlarged one from such an instance. AdjustForG6Plus then only copies seven values, and repeating it gives the same seven values.

The public names in GuiConst stay mutable static fields of type Rect. Turning them into properties would let SmartRect follow CentreRect live, but any code that assigns through a member of the struct or passes a field by reference would stop compiling, and I see no need for that risk. The fields take their starting values from one TextColumnLayout instance called Standard. Static initialisers run in textual order, so Standard must be declared above them; otherwise the first read would hit null. I say so in a comment there, because the dependency is easy to break by tidying.

The scaling itself belongs on Rect, as a Project method that takes the old and the new area. It multiplies before it divides, because integer division of 360 by 160 first would give 2 and lose a ninth of the scale. Truncation costs less than a pixel per coordinate, which I accept for text areas. A source area of zero width or height would throw, but the only source used is the standard centre area, with sides of 235 and 160. The method adds no field, so the four integers that reach native code keep their order and size.

I leave the circles, the crescents and ChangeLanguageLabelRect out. The circles and crescents do not share the column's x and width and probably match background artwork, so scaling them without the pictures would be guesswork. ChangeLanguageLabelRect at 648, 394 already looks like a position on the larger screen. AdjustForQuarito also stays as it is, and since the starting values are numerically identical, it works from the same base as before.

The timing requirement does not go away: anything that copies a rectangle before AdjustForG6Plus runs still holds the old value, and that now concerns seven fields instead of two. I widen the comment on the method accordingly, and drop the claim that SmartRect keeps its old value, since it would become false. The description at the top of the file also needs to mention where the numbers live. Whether the renderer makes the call before any screen is built still has to be checked, though that need exists today as well.

A test should first pin the standard values of all seven fields, so that moving the literals cannot shift the small screen. It should then call AdjustForG6Plus and expect the exact numbers above, with SmartRect equal to CentreRect and ButtonRect still 50, 300, 700, 40, and call it again to see nothing move. As these are static fields, such a test must put the values back afterwards or it will disturb others. A direct test of Project with identical source and target areas, expecting the rectangle unchanged, covers the remaining arithmetic. Finally, the status, mode and overcurrent screens deserve a look on the real hardware, because the font may suit a wider area differently.

@@ -1,7 +1,8 @@
 /*
  * Holds the layout and style values shared by screen definitions and the label types passed to
- * native drawing code. GuiConst keeps mutable static default rectangles and colours, two Adjust
- * methods overwrite some of them for particular hardware, and each Label copies its default
+ * native drawing code. GuiConst keeps mutable static default rectangles and colours, those of the
+ * text column coming from TextColumnLayout, two Adjust methods overwrite some of them for
+ * particular hardware, and each Label copies its default
  * rectangle when created. NativeLabel flattens a Label into plain fields with its text already
  * produced for a given culture.
  */
@@ -14,13 +15,20 @@
     public static class GuiConst
     {
         /// <summary>
-        /// Must run before anything copies CentreRect: Rect is a struct, so earlier copies,
-        /// SmartRect included, keep the old value.
+        /// Moves the whole text column to the larger screen. Must run before anything copies one
+        /// of these rectangles: Rect is a struct, so earlier copies keep the old value.
         /// </summary>
         public static void AdjustForG6Plus()
         {
-            CentreRect = new Rect(50, 60, 700, 360);
-            ButtonRect = new Rect(50, 300, 700, 40);
+            TextColumnLayout layout = TextColumnLayout.ForLargeScreen();
+
+            CentreRect             = layout.CentreRect;
+            ButtonRect             = layout.ButtonRect;
+            DataRect               = layout.DataRect;
+            TimeRect               = layout.TimeRect;
+            SmartRect              = layout.SmartRect;
+            ScreenSaverDetailsRect = layout.ScreenSaverDetailsRect;
+            ErrorSlideDetailsRect  = layout.ErrorSlideDetailsRect;
         }
 
         public static void AdjustForQuarito()
@@ -32,22 +40,28 @@
             TimeTextColour           = Colour.BrightBlue;
         }
 
-        public static Rect CentreRect           = new Rect(42, 55,  235, 160);
-        public static Rect ButtonRect           = new Rect(42, 164,  235, 40);
+        /// <summary>
+        /// Has to stay above the rectangles that read it: static fields are initialised in the
+        /// order in which they are declared.
+        /// </summary>
+        private static readonly TextColumnLayout Standard = new TextColumnLayout();
+
+        public static Rect CentreRect           = Standard.CentreRect;
+        public static Rect ButtonRect           = Standard.ButtonRect;
         public static Rect LeftCircle           = new Rect(32, 80,  150, 120);
         public static Rect RightCircleQrIcon    = new Rect(155, 42, 100, 100);
         public static Rect RightCircleQrText    = new Rect(136, 38, 140, 160);
         public static Rect LeftCrescent         = new Rect(25, 120, 85, 50);
         public static Rect RightCrescent        = new Rect(210, 120, 85,50);
-        public static Rect DataRect             = new Rect(42, 85,  235, 125);
-        public static Rect TimeRect             = new Rect(42, 115,  235, 125);
-        /// <summary>
-        /// Copies CentreRect's value at type initialisation, which works because CentreRect is
-        /// declared above it; later changes to CentreRect do not reach SmartRect.
-        /// </summary>
-        public static Rect SmartRect            = CentreRect;
-        public static Rect ScreenSaverDetailsRect = new Rect(42, 170, 235, 160);
-        public static Rect ErrorSlideDetailsRect  = new Rect(42, 90, 235,160);
+        public static Rect DataRect             = Standard.DataRect;
+        public static Rect TimeRect             = Standard.TimeRect;
+        /// <summary>
+        /// Same area as CentreRect on the standard and the large screen, but a value of its own: a
+        /// direct assignment to CentreRect does not reach it.
+        /// </summary>
+        public static Rect SmartRect            = Standard.SmartRect;
+        public static Rect ScreenSaverDetailsRect = Standard.ScreenSaverDetailsRect;
+        public static Rect ErrorSlideDetailsRect  = Standard.ErrorSlideDetailsRect;
         public static Rect ChangeLanguageLabelRect= new Rect(648, 394, 50, 50);
 
         public static  Colour FastButtonTextColour   = Colour.Black;
@@ -139,6 +153,42 @@
         }
     }
 
+    /// <summary>
+    /// The rectangles of the text column for one size of screen. A new instance holds those of
+    /// the standard screen.
+    /// </summary>
+    internal sealed class TextColumnLayout
+    {
+        public Rect CentreRect             = new Rect(42, 55, 235, 160);
+        public Rect ButtonRect             = new Rect(42, 164, 235, 40);
+        public Rect DataRect               = new Rect(42, 85, 235, 125);
+        public Rect TimeRect               = new Rect(42, 115, 235, 125);
+        public Rect SmartRect              = new Rect(42, 55, 235, 160);
+        public Rect ScreenSaverDetailsRect = new Rect(42, 170, 235, 160);
+        public Rect ErrorSlideDetailsRect  = new Rect(42, 90, 235, 160);
+
+        /// <summary>
+        /// Only the centre area and the button row are placed by hand; the other rectangles keep
+        /// their standard position and size relative to the centre area.
+        /// </summary>
+        public static TextColumnLayout ForLargeScreen()
+        {
+            var standard = new TextColumnLayout();
+            var centre   = new Rect(50, 60, 700, 360);
+
+            return new TextColumnLayout
+            {
+                CentreRect             = centre,
+                ButtonRect             = new Rect(50, 300, 700, 40),
+                DataRect               = standard.DataRect.Project(standard.CentreRect, centre),
+                TimeRect               = standard.TimeRect.Project(standard.CentreRect, centre),
+                SmartRect              = centre,
+                ScreenSaverDetailsRect = standard.ScreenSaverDetailsRect.Project(standard.CentreRect, centre),
+                ErrorSlideDetailsRect  = standard.ErrorSlideDetailsRect.Project(standard.CentreRect, centre),
+            };
+        }
+    }
+
     public struct Rect
     {
         public int X;
@@ -156,6 +206,20 @@
             W = w;
             H = h;
         }
+
+        /// <summary>
+        /// Gives the rectangle that lies in target as this one lies in source, with fractions of
+        /// a pixel cut off. The source must have a width and a height other than 0.
+        /// </summary>
+        public Rect Project(Rect source, Rect target) => new Rect(
+            target.X + Scale(X - source.X, source.W, target.W),
+            target.Y + Scale(Y - source.Y, source.H, target.H),
+            Scale(W, source.W, target.W),
+            Scale(H, source.H, target.H));
+
+        // Multiplies first, as dividing the two sizes would lose the fraction of the ratio.
+        private static int Scale(int length, int sourceSize, int targetSize) =>
+            length * targetSize / sourceSize;
     }
 
     public struct Colour
